The queries that load primary and foreign keys are harder to read than they should be. The foreign key query asks for outer joins, yet its filter discards every unmatched row, so a reader has to work out that only matched columns come back. The join conditions should state directly what is matched. The loaded rows, columns and foreign key ordering must stay the same.

The foreign key query starts from REFERENTIAL_CONSTRAINTS and attaches key_column_usage twice with left outer join, as Parent and as Child. The where clause then requires parent.ordinal_position = child.position_in_unique_constraint. A null on either side makes that comparison null, so any row an outer join keeps without a match is thrown away. The query therefore behaves as an inner join while its text says otherwise, and the comment above it has to explain the contradiction. The primary key query is already an inner join, but it spells out three equalities between columns that have the same names on both sides.

I want the join type to match the behaviour, so both foreign key joins become inner joins and the position comparison moves into the Parent join condition. For inner joins, a condition in on and the same condition in where select the same rows, so this only changes where the rule is written. Keeping the outer joins and improving the comment would leave the misleading part in place. Where the column names are equal on both sides, USING says the same as the three equalities in one line, and it suits both the primary key join and the Child join. The Parent join still needs on, because there the UNIQUE_CONSTRAINT_ columns are matched to differently named ones.

The join order matters here. If Parent stayed first, CONSTRAINT_NAME would exist in both Constraints and Parent by the time Child is joined, and PostgreSQL would reject USING because the name is ambiguous on the left side. Joining Child first avoids that, and the Parent condition can then refer to Child. The qualified references in the select list, such as Constraints.constraint_name, remain valid after USING, so the result keeps its column names.

Take a foreign key on two columns that references a two-column primary key. Today the joins produce four combinations of Parent and Child rows, and the where clause keeps the two whose positions agree. With the new conditions the Parent join itself yields those same two rows. Now take a foreign key that relies on a unique index with no constraint behind it, so UNIQUE_CONSTRAINT_NAME is null. Today the outer join keeps its Child row with a null Parent and the where clause drops it; an inner join never produces it. Both versions return nothing for that key.

The foreign key ordering by constraint name and position stays as it is, and the primary key query has no order by in either form. Constraint names that repeat within one schema still match each other's columns as they do now, since the matched columns are the same; that is a separate question. The comment about the where clause would become false, so it has to describe the Parent join instead. A test against a real database should pin down a composite foreign key whose columns reference the key in a different order, a foreign key backed only by a unique index, and a composite primary key.

@@ -71,29 +71,26 @@
                                            COLUMN_NAME, ORDINAL_POSITION 
             	 from information_schema.table_constraints AS Constraints
             	inner join information_schema.key_column_usage AS Keys 
-            	ON Constraints.CONSTRAINT_CATALOG = Keys.CONSTRAINT_CATALOG AND 
-                                           Constraints.CONSTRAINT_SCHEMA = Keys.CONSTRAINT_SCHEMA AND 
-                                           Constraints.CONSTRAINT_NAME = Keys.CONSTRAINT_NAME 
+            	USING (CONSTRAINT_CATALOG, CONSTRAINT_SCHEMA, CONSTRAINT_NAME) 
                                        WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'");
 
             // PK_ columns belong to the referenced key and FK_ columns to the referencing table.
-            // The WHERE pairs columns by position within the key, which also drops rows the outer
-            // joins left unmatched. Ordering by constraint and position keeps each key's columns
-            // together and in order.
+            // The Parent join pairs columns by position within the key, so only matched pairs are
+            // returned. Child is joined first because USING needs the CONSTRAINT_ names to be
+            // unambiguous on its left side. Ordering by constraint and position keeps each key's
+            // columns together and in order.
             dbForeignKeys = db.ExecSQLReader(@"select case when Parent.TABLE_SCHEMA = 'public' then (Parent.TABLE_NAME) else Parent.TABLE_SCHEMA || '.' || Parent.TABLE_NAME end as PK_TABLE_NAME, 
                                            parent.column_name as PK_COLUMN_NAME, 
                             case when Child.TABLE_SCHEMA = 'public' then(Child.TABLE_NAME) else Child.TABLE_SCHEMA || '.' || Child.TABLE_NAME end as FK_TABLE_NAME, 
                                            child.column_name as FK_COLUMN_NAME, Constraints.update_rule, Constraints.delete_rule, Constraints.constraint_name 
                                        from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS As Constraints 
-                                           left outer join INFORMATION_SCHEMA.key_column_usage AS Parent on 
-                                                Constraints.UNIQUE_CONSTRAINT_CATALOG = Parent.CONSTRAINT_CATALOG AND 
-                                                Constraints.UNIQUE_CONSTRAINT_SCHEMA = Parent.CONSTRAINT_SCHEMA AND 
-                                                Constraints.UNIQUE_CONSTRAINT_NAME = Parent.CONSTRAINT_NAME 
-                                           left outer join INFORMATION_SCHEMA.key_column_usage AS Child on 
-                                                Constraints.CONSTRAINT_CATALOG = Child.CONSTRAINT_CATALOG AND 
-                                                Constraints.CONSTRAINT_SCHEMA = Child.CONSTRAINT_SCHEMA AND 
-                                                Constraints.CONSTRAINT_NAME = Child.CONSTRAINT_NAME 
-                                       where parent.ordinal_position = child.position_in_unique_constraint
+                                           inner join INFORMATION_SCHEMA.key_column_usage AS Child 
+                                                USING (CONSTRAINT_CATALOG, CONSTRAINT_SCHEMA, CONSTRAINT_NAME) 
+                                           inner join INFORMATION_SCHEMA.key_column_usage AS Parent on 
+                                                Parent.CONSTRAINT_CATALOG = Constraints.UNIQUE_CONSTRAINT_CATALOG AND 
+                                                Parent.CONSTRAINT_SCHEMA = Constraints.UNIQUE_CONSTRAINT_SCHEMA AND 
+                                                Parent.CONSTRAINT_NAME = Constraints.UNIQUE_CONSTRAINT_NAME AND 
+                                                Parent.ordinal_position = Child.position_in_unique_constraint 
                                        order by Constraints.constraint_name, parent.ordinal_position");
 
             // Counts sys_views in any schema, not just public.
